Generating the split-sum BRDF table costs far more CPU work than the result needs. Every texel draws its own full set of 1024 half vectors, although texels in the same row share a roughness and so get identical ones, and every texel also starts its own parallel loop over very small work items. The table should do the sampling work once per roughness and spread larger pieces of work across cores. The texture's size, format, layout and values must stay as they are, apart from float rounding, and the null driver must still get null without computing anything.

GenerateSplitSumBrdf hands FromGenerator a lambda that turns each texel into one call of IntegrateBRDF. The y coordinate divided by size goes in as Roughness, and the x coordinate divided by size goes in as NoV, with zero replaced by 0.25 / size. Everything expensive happens inside that per-texel call, so how much work the texture costs depends entirely on what IntegrateBRDF repeats.

It repeats a lot. For each of its 1024 samples it asks Hammersley for a point and then asks ImportanceSampleGGX for a half vector, passing the point, Roughness and an N that is always (0, 0, 1). None of those inputs involves NoV. Two texels in the same row differ only in NoV, so they compute exactly the same 1024 half vectors and throw them away. The Hammersley points do not even depend on the row; they are the same for the whole texture.

The second problem is how the work is split. The parallel loop sits at the innermost level, around a body of a few dozen float operations. Each texel pays for starting and joining a Parallel.For, for a delegate call per sample, and for a results array of 1024 Vector2 values that exists only so the samples can be written without locking and summed afterwards. Work items that small spend a large share of their time on scheduling.

A 32 by 32 table shows the scale. It has 1024 texels, so the present code makes 1024 times 1024, or 1,048,576, calls to ImportanceSampleGGX, starts 1024 parallel loops and allocates 1024 results arrays. There are only 32 distinct roughness values in it, so 32 times 1024, or 32,768, half vectors are all it ever needs. Built row by row, the same table makes exactly that many sampler calls and starts one parallel loop with 32 items.

The natural unit is therefore the row. I compute the Hammersley points once, run a parallel loop over y, draw one set of half vectors per row, and let every texel of that row integrate over the shared set in a plain serial loop. Each iteration writes only to its own row of the output array and reads only the shared points and its own half vectors, so it needs no lock, for the same reason the per-sample slots need none today.

The generator lambda is the wrong place for this. It receives one x and one y and has no notion of a row beginning or ending, and I should not assume in which order, or on which threads, the pixel filling calls it. A cache inside the lambda keyed on y would lean on that order or need synchronisation. Computing the finished table first and letting the lambda do a lookup at y * size + x is simpler, and it stays correct whatever the calling order is.

Simply turning the inner Parallel.For into a serial loop is a smaller alternative. It removes the scheduling cost, but it keeps the million sampler calls and gives up the use of several cores unless the pixel filling happens to be parallel itself. Precomputing the half vectors for all rows up front also works, but it holds size times 1024 vectors alive at once for no benefit; a set per row can be dropped as soon as its row is done.

Computing ahead of FromGenerator has one trap. FromGenerator returns null under the null driver before it calls the generator, so today a headless run does no BRDF work at all. If the table came first with no check, such a run would compute the whole thing and discard it. GenerateSplitSumBrdf therefore needs the same IsNullDriver test at its top, returning null before any work begins.

Inside IntegrateBRDF the weighting stays as it is: the same clamps, the same G_Smith call divided by NoH * NoV, the same fifth power for Fc. What changes is where H comes from and how contributions are gathered. With one thread per texel, a running Vector2 replaces the results array. The divisor is still the full sample count, now read from the length of the set, so samples below the horizon keep counting in the average.

That running sum is the only place where numbers could move at all. It adds in index order, and results.Sum() probably does the same, in which case the results match; if it accumulates differently, the difference is limited to float rounding, well under what matters in an ARGB16F texel. I keep the vector form of L for the same reason, although only its Z component is used: rewriting the arithmetic gains little here and makes equality harder to argue.

One texel can be worked by hand. Take size 32, x = 16 and y = 0, so Roughness is 0 and NoV is 0.5. At zero roughness I expect every half vector to coincide with N and the masking term to be 1. Then VoH and NoL are both 0.5, G is 1, and Fc is 0.5 to the fifth, 0.03125. Each sample adds 0.96875 to X and 0.03125 to Y, and the average is those same two numbers. The present lines and the new ones both give it; the new ones just do not redraw the 1024 vectors for x = 17.

The first column needs the same care as before. At x = 0 and size 32 the raw NoV is 0, which would put a zero in the NoH * NoV divisor, so the substitute 0.25 / 32 = 0.0078125 has to move along with the column calculation. Roughness has no such guard today and gets none now. A size of 0 yields an empty table and a loop with no iterations, and the dimensions passed to FromGenerator are still whatever the caller gave.

Callers see the same signature, the same red and green channels, blue at 0, alpha at 1, the same format and no mipmaps. The call still blocks until the texture is ready, because Parallel.For returns only when all rows are done. Two comments would become false and have to follow the code: the overview at the top, which says IntegrateBRDF draws the samples, and the remark in ImportanceSampleGGX that names IntegrateBRDF as the source of its N. The sample count moves to a constant on the class, since drawing the points and the half vectors now happens outside the integration.

A test should pin down the values rather than the speed. Comparing a small table, say 8 by 8, with values recorded from the present code within a small tolerance covers the weighting and the row and column order; a swapped index would show at once, because the table is not symmetric in roughness and NoV. The hand-worked texel is a good fixed point beside it, and the first column should be checked for finite values. Under the null driver the method should return null. Running the generation twice and comparing the outputs would guard against rows interfering with each other.

@@ -5,9 +5,10 @@
  * native handle. FromGenerator makes a texture, fills level 0 through the GeneratePixels
  * extension, optionally builds mipmaps and binds it. The solid-color, Van der Corput, split-sum
  * BRDF and color-table generators all build their pixels through it, so they return null under the
- * null driver. The BRDF table is computed on the CPU: GenerateSplitSumBrdf calls IntegrateBRDF for
- * each texel, and IntegrateBRDF draws samples from Hammersley and ImportanceSampleGGX and weights
- * them with G_Smith.
+ * null driver. The BRDF table is computed on the CPU before its texture is made, and not at all
+ * under the null driver: IntegrateBRDFTable works on the rows in parallel, SampleHalfVectors draws
+ * one set of half vectors per row through ImportanceSampleGGX, and IntegrateBRDF weights that set
+ * with G_Smith for each texel of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -239,21 +240,60 @@
 
         public static Texture2D GenerateSplitSumBrdf(int size)
         {
+            // FromGenerator makes the same check, but by then the whole table would have been
+            // computed for nothing.
+            if (GameApplication.Instance.IsNullDriver())
+            {
+                return null;
+            }
+            var table = IntegrateBRDFTable(size);
             return FromGenerator(size, size, (x, y) =>
             {
-                // The x coordinate becomes this value, ranging from 0 up to (size-1)/size.
-                float roughness = x / (float)size;
-                // Zero is replaced because this value becomes IntegrateBRDF's NoV, and NoV = 0
-                // makes the NoH*NoV divisor zero. For size 32, x = 0 gives 0.25/32 = 0.0078125.
-                if (roughness == 0)
-                {
-                    roughness = 0.25f / size;
-                }
-                // y/size goes in as the Roughness argument and the x-derived value as NoV. The two
-                // results go to red and green.
-                var value = IntegrateBRDF((float)y / size, roughness);
+                // The two results go to red and green.
+                var value = table[y * size + x];
                 return new Color(value.X, value.Y, 0, 1);
             }, PixelFormat.ARGB16F, false);
+        }
+
+        /// <summary>
+        /// Number of samples averaged for each texel of the split-sum BRDF table.
+        /// </summary>
+        const int BrdfSampleCount = 1024;
+
+        /// <summary>
+        /// Computes the split-sum BRDF for size x size texels, stored row by row. Roughness grows
+        /// with y and NoV grows with x.
+        /// </summary>
+        private static Vector2[] IntegrateBRDFTable(int size)
+        {
+            // The sample points depend on neither roughness nor NoV, so all rows share them.
+            var samplePoints = new Vector2[BrdfSampleCount];
+            for (int i = 0; i < BrdfSampleCount; i++)
+            {
+                samplePoints[i] = Hammersley(i, BrdfSampleCount, 10);
+            }
+
+            var table = new Vector2[size * size];
+            // Each iteration writes only its own row, so the parallel loop needs no locking.
+            System.Threading.Tasks.Parallel.For(0, size, (int y) =>
+            {
+                float roughness = (float)y / size;
+                // The half vectors depend on roughness only, so one set serves the whole row.
+                var halfVectors = SampleHalfVectors(samplePoints, roughness);
+                for (int x = 0; x < size; x++)
+                {
+                    // Ranges from 0 up to (size-1)/size. Zero is replaced because NoV = 0 makes
+                    // the NoH*NoV divisor in IntegrateBRDF zero. For size 32, x = 0 gives
+                    // 0.25/32 = 0.0078125.
+                    float NoV = x / (float)size;
+                    if (NoV == 0)
+                    {
+                        NoV = 0.25f / size;
+                    }
+                    table[y * size + x] = IntegrateBRDF(halfVectors, roughness, NoV);
+                }
+            });
+            return table;
         }
 
         private static float G_Smith(float roughness, float NoV, float NoL)
@@ -273,22 +313,24 @@
             return new Vector2(i / (float)sampleCount, VanDerCorput(i));
         }
 
-        private static Vector2 IntegrateBRDF(float Roughness, float NoV)
+        /// <summary>
+        /// Integrates one texel over half vectors that were sampled for the same Roughness around
+        /// N = (0,0,1).
+        /// </summary>
+        private static Vector2 IntegrateBRDF(Vector3[] halfVectors, float Roughness, float NoV)
         {
             Vector3 V;
             // Builds a unit view vector in the XZ plane whose cosine to N = (0,0,1) equals NoV.
             V.X = GameMath.Sqrt(1.0f - NoV * NoV);
             V.Y = 0;
             V.Z = NoV;
-            Vector3 N = new Vector3(0, 0, 1);
-
-            const int NumSamples = 1024;
-            // Each sample writes only its own slot, so the parallel loop needs no locking.
-            Vector2[] results = new Vector2[NumSamples];
-            System.Threading.Tasks.Parallel.For(0, NumSamples, (int i) =>
-            {
-                Vector2 Xi = Hammersley(i, NumSamples, 10);
-                Vector3 H = ImportanceSampleGGX(Xi, Roughness, N);
+
+            int NumSamples = halfVectors.Length;
+            // The rows already run in parallel, so one texel is summed on a single thread.
+            Vector2 sum = new Vector2(0, 0);
+            for (int i = 0; i < NumSamples; i++)
+            {
+                Vector3 H = halfVectors[i];
                 // L is V reflected about the sampled half vector H.
                 Vector3 L = 2 * V.Dot(H) * H - V;
 
@@ -303,12 +345,12 @@
                     float G = G_Smith(Roughness, NoV, NoL) * VoH / (NoH * NoV);
                     // Fc = (1-VoH)^5. X accumulates (1-Fc)·G and Y accumulates Fc·G.
                     float Fc = GameMath.Pow(1 - VoH, 5);
-                    results[i].X += (1 - Fc) * G;
-                    results[i].Y += Fc * G;
+                    sum.X += (1 - Fc) * G;
+                    sum.Y += Fc * G;
                 }
-            });
-            // Average of the per-sample contributions over all 1024 samples.
-            return results.Sum() / NumSamples;
+            }
+            // Average of the per-sample contributions over all samples.
+            return sum / NumSamples;
         }
 
         private static Vector3 ImportanceSampleGGX(Vector2 Xi, float Roughness, Vector3 N)
@@ -324,13 +366,28 @@
             H.X = SinTheta * GameMath.Cos(Phi);
             H.Y = SinTheta * GameMath.Sin(Phi);
             H.Z = CosTheta;
-            // For the N = (0,0,1) that IntegrateBRDF passes, |N.Z| is not below 0.999, so the X
-            // axis is used as the helper vector.
+            // For the N = (0,0,1) that SampleHalfVectors passes, |N.Z| is not below 0.999, so the
+            // X axis is used as the helper vector.
             Vector3 upVector = GameMath.Abs(N.Z) < 0.999 ? new Vector3(0, 0, 1) : new Vector3(1, 0, 0);
             var tangentX = upVector.Cross(N);
             var tangentY = N.Cross(tangentX);
             // Moves H from its local frame around the Z axis into the frame built from N.
             return tangentX * H.X + tangentY * H.Y + N * H.Z;
+        }
+
+        /// <summary>
+        /// Draws one half vector around N = (0,0,1) for each sample point. The result holds for
+        /// every NoV that is integrated with the same Roughness.
+        /// </summary>
+        private static Vector3[] SampleHalfVectors(Vector2[] samplePoints, float Roughness)
+        {
+            Vector3 N = new Vector3(0, 0, 1);
+            var halfVectors = new Vector3[samplePoints.Length];
+            for (int i = 0; i < samplePoints.Length; i++)
+            {
+                halfVectors[i] = ImportanceSampleGGX(samplePoints[i], Roughness, N);
+            }
+            return halfVectors;
         }
 
         public static Texture2D GenerateColorTable16x32(Func<Color, Color> correction)
